After a death, the player keeps falling with its collider off. Tapping restart or revive runs Start. Start moves the player back to the middle of the screen but leaves the body's velocity and spin as they were. The player therefore reappears already falling fast, and a long wait on the game-over menu makes this worse. It can drop straight onto the bottom limit and lose again almost at once. A restart or revive should begin from rest, upright and at the starting spot, both for the rigidbody and for the transform, so every new run starts the same way.

Start is the reset entry point for a run. It is subscribed to MenuManager's restart and revive events, so it runs again after every death, not only once at scene start. It does several things. It sets gravityScale to 0 and flips the body to kinematic, freezes rotation and re-enables the collider. It then writes transform.position and transform.eulerAngles, and finally turns physics back on with gravity 0.8. Nothing in that sequence touches playerRigidBody.velocity or angularVelocity.

GameOverAction is what leaves the body moving. It disables the collider, sets the velocity to (0, yShift * 1.2), which is 3.96 by default, removes the constraints and applies a torque of torque * 100. From then on the body is free: gravity keeps pulling it down and nothing stops it, because the collider is off. When the player taps restart, that accumulated downward velocity is still on the body. Making the body kinematic does not clear velocity, and the later switch back to dynamic hands it straight back to the simulation.

Here is an example. Assume the project uses the usual gravity of about -9.81, so a scale of 0.8 gives roughly -7.85. Two seconds after the kick, the body is moving at about 3.96 - 15.7, which is roughly -11.7. Under the present lines, Start places the player at MainCamera.position.y - DeltaInit, and on the first physics step it moves down at about 11.7 units a second and keeps speeding up. It can reach GameDownFieldLimit before the player has a chance to tap. Under the new lines, the same restart places the body at the same point with zero velocity. It then falls from rest under gravity 0.8, as on a fresh start, and the first tap sets velocity to (±1.9, 3.3) as usual.

The spin has the same problem in a smaller way. FreezeRotation stops the body from turning, but any angular velocity stored on it is probably still there. At the next death the constraints are removed and that leftover spin would probably add to the fresh torque, so each death would tumble differently. Clearing angularVelocity together with velocity makes every run start from the same state.

I put the clearing in a small helper that sets velocity to Vector2.zero and angularVelocity to 0. Start calls it right after the body goes kinematic, so the reset sits with the other physics resets. Another option would be to clear velocity inside GameOverAction once the tumble is over. But there is no point in that method where the tumble ends, and the fall is meant to keep going while the menu is shown. The run start is the correct place. I also considered only setting velocity back after isKinematic becomes false at the end of Start. Doing it in one named place, next to the comment that explains why kinematic is not enough, keeps the intent clear.

The reposition also needs care. Start writes only the transform. A body that has been falling for a while keeps its own position and rotation, and with interpolation the transform write could probably be overridden for a frame. So I build the start position once and assign it to both the transform and playerRigidBody.position, then set playerRigidBody.rotation to 0 alongside the existing eulerAngles reset. The z value still comes from the current transform, as it does now, and Vector3 converts to the body's Vector2 position.

The comments need updating to stay true. The class header should say that Start also clears velocity and spin. The Start comment should say that switching to kinematic does not clear velocity. The GameOverAction comment should say that the body keeps falling until the next Start clears its motion. TapCount, the collider, the constraints, the gravity values and every event stay exactly as they are. The revive path goes through the same Start, so it gets the fix without further changes.

A test should kill the player with GameOverAction, let the body fall for a few physics steps, and then call Start. It should check that velocity is zero, angularVelocity is zero, the rigidbody position equals (0, MainCamera.position.y - DeltaInit), and the rotation is 0. A second death should again start its spin from the single torque impulse and not a sum of impulses.

@@ -2,7 +2,8 @@
  * Drives the player object. It jumps on input, reports crossings of trigger lines and deaths
  * through static events, and plays the death tumble. Awake registers the transform as
  * GameManager.Player and builds CharactersCtrl from the child particle system and the sprite.
- * Start resets position, physics and the tap count for a run. Jumps happen only while the game is
+ * Start resets position, rotation, velocity and spin, physics and the tap count for a run, so a
+ * restart or revive never carries over the fall of the death tumble. Jumps happen only while the game is
  * neither over nor paused. Hits on enemy-named objects, GameDownFieldLimit or CopterBody run
  * GameOverAction and then raise OnGameOver.
  */
@@ -71,16 +72,23 @@
 			TapCount = 0;
 
 			// The body stays kinematic with no gravity while it is repositioned; physics is
-			// switched back on at gravity 0.8 at the end of Start.
+			// switched back on at gravity 0.8 at the end of Start. Switching to kinematic does
+			// not clear velocity, so the motion left by the death tumble is cleared explicitly.
 			playerRigidBody.gravityScale = 0;
 			playerRigidBody.isKinematic = true;
+			StopMotion ();
 			playerRigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
 
 			circleCollider.enabled = true;
 
 			// position in the middle:
-			transform.position = new Vector3 (0, gameManager.MainCamera.position.y - gameManager.DeltaInit, transform.position.z);
+			Vector3 startPosition = new Vector3 (0, gameManager.MainCamera.position.y - gameManager.DeltaInit, transform.position.z);
+			transform.position = startPosition;
 			transform.eulerAngles = Vector3.zero;  // rotation
+			// Keep the body in step with the transform so the next physics step starts from
+			// the middle, upright, instead of from where the body fell to.
+			playerRigidBody.position = startPosition;
+			playerRigidBody.rotation = 0;
 
 			Debug.Log ("<Selected name-> " + PlayerPrefs.GetString (gameManager.CHARACTER_SELECT_PREFS));
 			charCtrl.CharacterChange ();
@@ -153,10 +161,20 @@
 			TapCount++;
 		}
 
+		void StopMotion ()
+		{
+			// Clears the linear and angular velocity the body carries. After a death this is
+			// the upward kick bent down by gravity and the spin from the torque, which would
+			// otherwise follow the player into the next run.
+			playerRigidBody.velocity = Vector2.zero;
+			playerRigidBody.angularVelocity = 0;
+		}
+
 		void GameOverAction ()
 		{
 			// IsGameOver is set first, so later taps and contacts are ignored. Disabling the
-			// collider lets the body drop through. The upward kick is 1.2 times yShift (3.96 by
+			// collider lets the body drop through; it keeps falling and spinning until the next
+			// Start clears its motion. The upward kick is 1.2 times yShift (3.96 by
 			// default), with rotation unfrozen for the spin.
 			gameManager.IsGameOver = true;
 			circleCollider.enabled = false;
